Packets are parsed continuously while a device is connected, and each one holds a message type and a class ID. Each value arrives as one byte but takes four once parsed. Make parsed packets cheaper to hold, with all names and numeric values unchanged.

MessageType and ClassID are declared with no underlying type, so both default to int. The comments beside them say they stand for the first and third byte of the packet, so each is a one-byte quantity widened to four. Parsed packets expose both, as TheMessageType and TheClassID, so the widening is probably paid in storage for every packet received. That makes these two declarations the part of the receive path this class controls.

I give both enums byte as their underlying type. This fixes the cost at its source: names and numbers stay as they are, and explicit casts to and from byte or int still compile. Keeping raw bytes in the packet and converting on each read would also save space, but it would spread casts around and lose the typed values. I leave the command ID enums alone, because I have no sign that a packet stores its ID under those types.

A received 0x80 cast to MessageType gives Event, value 128, in four bytes today; with byte backing it gives the same Event in one. A third byte of 1 gives PersistentStore both ways. An unnamed first byte such as 0x42 is still accepted by the cast and keeps its value, since a byte covers everything that can arrive. The gain is modest: six bytes of field data per packet, and alignment decides how much of that the object really sheds.

Some differences can reach a caller. An unchecked cast from a wider number now drops its high bits, so 0x180 becomes 0x80 rather than staying 384. Hex formatting of the enum prints two digits instead of eight, and unboxing straight to int or passing an int to Enum.IsDefined would fail. I expect no such use, but it should be checked. A test should pin the one-byte size of both types and the round trip of all 256 byte values.

@@ -14,8 +14,13 @@
         /// </summary>
         protected const int REPLY_SUCCESS = 0;
 
-        //Direction of the packet converted to a byte which is the first byte of every packet
-        public enum MessageType
+        /// <summary>
+        /// Direction of the packet, which is the first byte of every packet. Every parsed packet
+        /// holds one, so it is backed by a byte and takes no more room than it did on the wire.
+        /// Any received byte fits. An unchecked cast from a wider value keeps only the low eight
+        /// bits.
+        /// </summary>
+        public enum MessageType : byte
         {
             /// <summary>
             /// Only these two values are named here. ParseBytesToPacket casts the first received
@@ -25,8 +30,12 @@
             Event = 0x80            //From the BG
         }
 
-        //These are the possible classID's which form the third byte of the packet
-        public enum ClassID
+        /// <summary>
+        /// These are the possible classID's which form the third byte of the packet. Backed by a
+        /// byte for the same reason as MessageType: one is held for every parsed packet. New
+        /// values must fit in a byte, as they must in the packet header.
+        /// </summary>
+        public enum ClassID : byte
         {
             System = 0,
             PersistentStore = 1,
